Adding a raw material to an inventory that has several empty slots stops short of what really fits. However many slots are free, only one of them counts towards the remaining capacity, so a large request is quietly cut to the room on existing stacks plus a single new stack, and the user has to repeat it. The capacity should count every empty slot, still limited by the overall raw material maximum, and one request should deliver the whole amount up to that capacity. Every native add must stay as strictly verified as it is today.

The shortfall starts in Probe. While it walks the inventory, an empty slot only sets the flag unknown, and after the walk that flag adds one StackMax to chargeable. The comment there says so plainly: empty slots add one StackMax in total, however many there are. Capacity is then the smaller of that sum and the room left under Max, so an inventory with one free slot and an inventory with ten look exactly the same to everything that reads Capacity.

Execute inherits the limit. It sets Delta to the smaller of the requested amount and Capacity, constructs one request item holding Delta, calls the native add once, and probes again to confirm that the quantity grew by exactly Delta. Anything beyond Capacity is dropped without a word. The returned quantity is correct, but a user who asks for a large amount gets less than fits, and nothing says that a second identical request would deliver more.

The single-slot assumption is not a slip, though. One request item is one object, and after topping up existing stacks its remainder probably ends in one slot, so a single add really is bounded by the room on existing stacks plus one StackMax. What is wrong is that this bound on one add is also used as the bound on the whole inventory. They are two different quantities, and the plan has only one field for them.

So I separate them. Probe counts the empty slots instead of flagging them, and from that count it derives Capacity, which allows a full stack for every empty slot, and PassCapacity, which allows at most one. Both stay capped by the same room under Max. Execute then repeats the construct-and-add sequence, each time with a Delta no larger than PassCapacity, until the amount is in.

The alternative is to construct one item with the full amount and let the native add spread it over several slots. I reject that, because the snapshot logic is written around one request item per plan, and the header says each native store is checked against that plan. Teaching the checks to accept an oversized item would loosen them and would rest on native behaviour I would have to verify first. Repeating a sequence that is already checked needs no new native assumption.

Take Max 250, StackMax 100, one selected stack of 60 as the only raw material, three empty slots, and a request of 500. Today chargeable is 40 plus 100, which is 140, the room is 190, and Capacity comes out as 140. One add brings the quantity to 200, and Execute returns 200 even though 50 more units fit in the two slots that are still empty.

With the two bounds apart, the same inventory gives Capacity 190, since 40 plus 300 exceeds the room, and PassCapacity 140. The first pass delivers 140 and reaches 200. The probe that follows sees raw 200, no room on the full stacks and two empty slots, so its Capacity is 50 and its PassCapacity is also 50. The second pass delivers the remaining 50 and Execute returns 250, which is Max.

Where the old figure is already right, nothing moves. With Max 250, raw 180, StackMax 100, one selected stack of 60 and a single empty slot, chargeable room is 140 and the room under Max is 70, so both bounds are 70 and there is one pass. With no empty slot at all, both bounds are just the room on existing stacks, again limited by Max. The multiplication by the slot count is done in long and checked, in keeping with the sums around it.

The loop has to end, and it does so on arithmetic. If a pass is limited by the room under Max, it satisfies everything that remains, because the amount never exceeds Capacity. Otherwise it fills the existing stacks and one empty slot, leaving exactly the capacity the rest needs. If a later probe unexpectedly finds no room, a pass refuses to start with a Delta of zero and throws, so the loop cannot spin without progress.

The probe that closes one pass is already a complete, fresh plan for the same material, so I hand it to the next pass instead of probing twice in a row. It only needs the request, its own Delta and a new reading of ID_COUNT, since each constructed item moves that counter. Because it is a new plan, its Constructor, Root and Adding start clean, which matters to hooks that record the first matching scope of each plan.

Tickets need care. Today TryCommitGuarded runs once and publishes Current inside its callback. I keep it to one call per action, because committing the same ticket again may well be refused, and that would still have to be checked. Later passes move Current directly, after the preceding pass has confirmed with IsActionCurrent that the ticket still holds. The comment on Current, which says it is set only inside the guarded commit, stops being true and has to say this instead.

Failure handling is the subtle part. The catch block marks the wave failed only when the plan's Potential is set, and a fresh plan begins with it unset. If the second pass failed at its opening Pure check, the inventory would already hold the first pass while the wave looked untouched. So I set Potential on the follow-up plan before anything else happens to it. Units from completed passes are not rolled back, and the exception reaches the caller just as it does for a failed single add.

For callers, the signature and the meaning of the return value hold: it is the total quantity after delivery. The entry conditions on source, resource id and integral amount are untouched, and the message for having no additional capacity is the same. What they notice is a larger Capacity when several slots are empty, and larger deliveries to match. The plugin already rejects amounts that are not above zero before acting, so the loop always begins with a positive remainder.

A test should pin the two bounds against zero, one and three empty slots, with Max both binding and not binding. For Execute, the 60-unit case above should end at 250 after exactly two constructed items, and a request of 100 on the same inventory should still take one. I also want a case where the ticket expires during the second pass, checking that the wave is marked failed, Current is null afterwards and the first pass remains in the inventory.

@@ -2,10 +2,11 @@
  * Raw caches reflected fields per type and reads them by name; Initialize binds every type and
  * field the module uses. Resources.Probe snapshots the inventory for one stackable raw material,
  * computes how much can still be added and records every slot so Plan.Pure can later prove nothing
- * changed. Execute publishes a Plan as the thread-static Current, constructs a request item and
- * calls the native add. While that runs, the hook entry points Enter, IdStore, ItemStore and
- * Insert check each native store against the plan and update its snapshot. A final re-probe
- * confirms that the quantity grew by exactly Delta.
+ * changed. Execute works in passes, because one request item can fill at most one empty slot. Each
+ * pass publishes a Plan as the thread-static Current, constructs a request item and calls the
+ * native add. While that runs, the hook entry points Enter, IdStore, ItemStore and Insert check
+ * each native store against the plan and update its snapshot. A re-probe after every pass confirms
+ * that the quantity grew by exactly that pass's Delta and supplies the plan for the next pass.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,9 @@
     internal static class Resources
     {
         /// <summary>
-        /// Each thread sees its own Current. It is set only inside Execute's guarded commit and is
-        /// cleared in its finally block, so hooks on other threads see null.
+        /// Each thread sees its own Current. Execute's guarded commit sets it for the first pass,
+        /// Execute moves it to the following plan between passes, and its finally block clears it,
+        /// so hooks on other threads see null.
         /// </summary>
         [ThreadStatic] internal static Plan Current;
         /// <summary>
@@ -87,6 +89,12 @@
             /// </summary>
             internal int CreditPending; internal SourceGraph.Scope CreditScope; internal bool[] Stackables; internal int Id, Level, LevelMax, RawMax, StackMax, Max, Quantity, Capacity, Delta, IdBefore;
             internal bool Potential, Adding; internal SourceGraph.Scope Constructor, Root; internal Request Request;
+            /// <summary>
+            /// Capacity is what the whole inventory can still take, over all empty slots.
+            /// PassCapacity is the part of it that one request item can deliver: the room on
+            /// existing stacks plus at most one empty slot.
+            /// </summary>
+            internal int PassCapacity;
             /// <summary>
             /// Pure re-reads every snapshotted value and returns false on any difference. That
             /// covers the selection source, the world, the identity of the dictionary, array and
@@ -124,12 +132,12 @@
             plan.Families = new int[n];
             plan.Stackables = new bool[n];
             // raw sums the counts of all family-1 stacks, chargeable sums the free room on stacks
-            // of the selected type, and unknown marks that an empty slot exists.
-            long raw = 0, chargeable = 0; bool unknown = false, present = false;
+            // of the selected type, and empty counts the empty slots.
+            long raw = 0, chargeable = 0, empty = 0; bool present = false;
             for (int i = 0; i < n; i++)
             {
                 var entry = plan.Array.GetValue(i); plan.Entries[i] = entry;
-                if (entry == null) { unknown = true; continue; }
+                if (entry == null) { empty++; continue; }
                 var entryName = Raw.Field(entry, "name");
                 if (!dictionary.Contains(entryName)) throw new ArgumentException("Current item mapping absent");
                 var entryProperty = dictionary[entryName]; int count = Raw.Int(entry, "nb");
@@ -144,11 +152,16 @@
             }
             // At least one stack of the selected type must already exist.
             if (!present) throw new ArgumentException("Selected type no longer present");
-            // Empty slots add one StackMax in total, however many there are.
-            if (unknown) chargeable = checked(chargeable + plan.StackMax);
-            // Example: Max 250, raw 180, StackMax 100, one selected stack of 60 and an empty slot
-            // give chargeable 40 + 100 = 140, room 70, and Capacity 70.
-            plan.Capacity = (int)Math.Min(int.MaxValue, Math.Min(Math.Max(0, plan.Max - raw), chargeable));
+            // Every empty slot can take one full stack, but a single request item ends in at most
+            // one of them, so one pass counts no more than one StackMax for empty slots.
+            long room = Math.Max(0, plan.Max - raw);
+            long total = checked(chargeable + empty * plan.StackMax);
+            long perPass = checked(chargeable + Math.Min(empty, 1) * plan.StackMax);
+            // Example: Max 250, raw 60, StackMax 100, one selected stack of 60 and three empty
+            // slots give room 190, total 40 + 300 = 340 and perPass 40 + 100 = 140, so Capacity is
+            // 190 and PassCapacity is 140.
+            plan.Capacity = (int)Math.Min(int.MaxValue, Math.Min(room, total));
+            plan.PassCapacity = (int)Math.Min(int.MaxValue, Math.Min(room, perPass));
             if (invokeNative)
             {
                 var family = Enum.ToObject(Bindings.Type("ItemProperty+Family"), 1);
@@ -238,35 +251,67 @@
             // id, and a whole amount no larger than int.MaxValue.
             if (q.ResourceSource != w.Wave.SelectionSource || !q.ResourceId.HasValue || q.Amount != Math.Truncate(q.Amount) || q.Amount > int.MaxValue) throw new ArgumentException("Current explicit source/resource and integral amount required");
             Plan plan = Probe(w, q.ResourceId.Value, true);
-            plan.Request = q;
-            // Delta is the smaller of the request and Capacity; a negative amount or zero capacity
-            // is rejected here.
-            plan.Delta = (int)Math.Min(q.Amount, plan.Capacity); if (plan.Delta <= 0) throw new ArgumentException("No additional resource capacity");
-            plan.IdBefore = Convert.ToInt32(Raw.Static("Item", "ID_COUNT")); int nextId = checked(plan.IdBefore + 1);
+            // remaining starts as the smaller of the request and Capacity; a negative amount or
+            // zero capacity is rejected here.
+            int remaining = (int)Math.Min(q.Amount, plan.Capacity); if (remaining <= 0) throw new ArgumentException("No additional resource capacity");
+            Arm(plan, q, remaining);
+            // The ticket is committed once for the whole action. Later passes start only after
+            // Deliver has confirmed that the ticket is still current.
             if (!Effects.Bridge.TryCommitGuarded(q.AcceptedTicket, () =>
             { if (!plan.Pure()) throw new InvalidOperationException("Resource birth drift"); Current = plan; })) throw new InvalidOperationException("Expired resource action");
             // From the moment Potential is set, any failure marks the wave failed, and Current is
             // always cleared on exit.
             try
             {
-                if (!plan.Pure()) throw new InvalidOperationException("Constructor last probe");
-                plan.Potential = true;
-                // Construction runs while Adding is false, so Enter records the constructor scope
-                // and the new item.
-                plan.RequestItem = ((ConstructorInfo)Bindings.ById[2550]).Invoke(new object[] { plan.Name, plan.Delta });
-                // Setting Adding after construction switches Enter from recording the constructor
-                // to recording Root.
-                plan.Adding = true;
-                Bindings.Call(2539, w.Inventory, plan.RequestItem, false);
-                if (!plan.Pure() || !Effects.Bridge.IsActionCurrent(q.AcceptedTicket))
-                    throw new InvalidOperationException("Resource result drift");
-                Plan after = Probe(w, plan.Id, true);
-                // No credit may remain pending, and the quantity must have grown by exactly Delta.
-                if (plan.CreditPending != 0 || after.Quantity != checked(plan.Quantity + plan.Delta)) throw new InvalidOperationException("Native delivery incomplete");
-                return after.Quantity;
+                while (true)
+                {
+                    Plan after = Deliver(plan);
+                    remaining -= plan.Delta;
+                    if (remaining == 0) return after.Quantity;
+                    // The inventory already holds the earlier passes, so a failure must mark the
+                    // wave failed even before the next constructor runs.
+                    after.Potential = true;
+                    plan = after;
+                    Arm(plan, q, remaining);
+                    Current = plan;
+                }
             }
             catch { if (plan.Potential) SourceGraph.Fail(w.Wave); throw; }
             finally { Current = null; }
         }
+
+        /// <summary>
+        /// Prepares a freshly probed plan for one pass. Delta is the smaller of the amount still
+        /// owed and PassCapacity, and IdBefore is read anew because every pass constructs an item.
+        /// </summary>
+        static void Arm(Plan plan, Request q, int remaining)
+        {
+            plan.Request = q;
+            plan.Delta = Math.Min(remaining, plan.PassCapacity); if (plan.Delta <= 0) throw new InvalidOperationException("Resource room lost between passes");
+            plan.IdBefore = Convert.ToInt32(Raw.Static("Item", "ID_COUNT")); int nextId = checked(plan.IdBefore + 1);
+        }
+
+        /// <summary>
+        /// Runs one pass for the armed plan, which must already be Current, and returns the plan
+        /// probed after the native add.
+        /// </summary>
+        static Plan Deliver(Plan plan)
+        {
+            if (!plan.Pure()) throw new InvalidOperationException("Constructor last probe");
+            plan.Potential = true;
+            // Construction runs while Adding is false, so Enter records the constructor scope and
+            // the new item.
+            plan.RequestItem = ((ConstructorInfo)Bindings.ById[2550]).Invoke(new object[] { plan.Name, plan.Delta });
+            // Setting Adding after construction switches Enter from recording the constructor to
+            // recording Root.
+            plan.Adding = true;
+            Bindings.Call(2539, plan.World.Inventory, plan.RequestItem, false);
+            if (!plan.Pure() || !Effects.Bridge.IsActionCurrent(plan.Request.AcceptedTicket))
+                throw new InvalidOperationException("Resource result drift");
+            Plan after = Probe(plan.World, plan.Id, true);
+            // No credit may remain pending, and the quantity must have grown by exactly Delta.
+            if (plan.CreditPending != 0 || after.Quantity != checked(plan.Quantity + plan.Delta)) throw new InvalidOperationException("Native delivery incomplete");
+            return after;
+        }
     }
 }
